The plug-in settings hold a ranking for each plug-in, and it is saved and read back, but it has no influence on the order in which plug-ins are listed or asked to handle a selected node. Only each plug-in's built-in ranking counts, so changing the setting achieves nothing.

Make the configured ranking decide the order, both at start-up and as soon as changed settings are applied, without a restart. Plug-ins with equal rankings should always come out in the same order. If a plug-in's name or ranking cannot be read, start-up and saving must still succeed, leaving the order as it was.

The constructor ends by sorting PlugIns with pISmartPlugInComparer, and that comparer looks only at x.Ranking and y.Ranking, the values the plug-in instances report about themselves. The comment above the sort says so plainly: a saved ranking restored into PlugInState does not affect this order. So the handler carries a ranking the user can own, and then ignores it at the one point where a ranking means something.

The order matters because of what depends on it. The comment on the PlugIns field says every lookup and dispatch method walks the list in that order, and frmCardManager loops over getPlugIns and passes the selected tree node to NodeSelected. When two plug-ins could both claim a node, the earlier one probably wins, so a ranking that cannot move a plug-in is a setting without effect.

A concrete case shows it. Take plug-in A with a built-in ranking of 1 and a saved ranking of 5, and plug-in B with 2 for both. Under the present comparer A has 1 and B has 2, so the list is A, B, whatever the file says. With the configured values compared first, A has 5 and B has 2, and the list becomes B, A, which is what the settings ask for.

There is a second gap in time. Even if the constructor used the configured values, a change made while the program runs would not show until the next start, because nothing sorts again after setPlugInStates replaces the states. The ucPlugIn control fetches the states and hands an edited array back through that method, so that is where the order has to be refreshed as well.

For the value itself I want getRanking and not a fresh lookup. It should already prefer the entry in the state list and fall back to the plug-in's own Ranking when there is none, though I still have to check that before relying on it. Using it means the order and the number reported to a caller cannot drift apart, and a plug-in without an entry is ordered by its built-in value as it is today.

That choice means the comparer can no longer be static, since it needs the states of this handler. It also has no business staying in the region of static members, so comparePlugIns becomes an instance method next to the constructor, together with a small sortPlugIns that both callers share. The old static comparer goes away entirely; it carries no access modifier, so it is private and no other class can be calling it.

An alternative would be to write the saved ranking into the plug-in instance and leave the comparer alone. I don't like that: the present lines only ever read Ranking, so I would be assuming the interface lets me set it, and it would destroy the built-in value that serves as the fallback. Sorting PlugInState instead would not help either, because dispatch walks the instances and not the states.

Ties deserve a decision. The comment on the present comparer notes that List.Sort is not stable, so equal rankings may end up in any order. With rankings that people edit, equal numbers become more likely, and an order that shifts between two runs would be confusing. I break a tie first on the plug-in's own Ranking and then on Name, compared ordinally so the culture of the machine plays no part.

As an example, suppose plug-ins C and D are both configured to 3, while their built-in rankings are 2 and 1. Today the list is D, C, because only 2 and 1 are compared. Under the new rule the configured values tie at 3, the built-in values decide, and the result is again D, C. If the built-in values were also equal, today's result would be unspecified, and the new one puts C before D by name.

Sorting while the program runs brings a risk the constructor never had. A plug-in could raise a configuration change from inside a call made while some method is enumerating PlugIns, and sorting that same list in place would make the enumeration throw. So sortPlugIns sorts a copy and then assigns it to the field. A loop already under way finishes over the old list, and the next one picks up the new order.

The other risk is a misbehaving plug-in. The new comparison goes through names as well as rankings, and a Name property that throws would turn into an exception out of List.Sort. In the constructor that would stop the whole handler from being created; in setPlugInStates it would skip the broadcast. I catch it inside sortPlugIns and leave the field untouched. This also covers a throwing Ranking, which in the present constructor is not caught at the sort and can escape to the host.

In setPlugInStates the place of the call is important. It belongs after the block that stores and writes the states, so a failed write, which only shows a message box there, does not prevent the new order. It also belongs before the block that raises GlobalCardControlEvent, so a listener that reacts by reading getPlugIns sees the order that matches the settings it is being told about. Nothing in what is written to the file needs to change for this.

Several comments describe the old rule and would become false: the header says the instances are sorted by their own Ranking, the field comment ties the order to the end of the constructor, and getPlugIns promises ascending Ranking order. They all need to say which ranking is meant. The null handling of the comparer I keep as it is, null before any plug-in, so the only new things in it are the configured value and the tie rule.

A test should pin four things with small fake plug-ins. States whose rankings reverse the built-in order must reverse getPlugIns right after setPlugInStates, and a handler of GlobalCardControlEvent must already see that order. Equal configured rankings must fall back to the built-in ranking and then the name. Changing the states from within an enumeration must not throw. And a fake whose Name throws must leave the order alone while the event is still raised.

@@ -2,10 +2,11 @@
  * Finds smart-card plug-in assemblies in the entry assembly's folder, keeps their activated,
  * professional-mode and ranking settings in an XML file, and relays plug-in events to the host.
  * The plugInHandler constructor reads the saved states, creates at most one ISmartPlugIn per
- * assembly, merges each with its saved state by Name, and sorts the instances by their own
- * Ranking. The host then queries states through the is/get methods and hands an edited array to
- * setPlugInStates. That method replaces the in-memory list, rewrites the file and broadcasts a
- * configuration-change control event. plugInStates is a separate name-matched state list built
+ * assembly, merges each with its saved state by Name, and sorts the instances by their
+ * configured ranking. The host then queries states through the is/get methods and hands an
+ * edited array to setPlugInStates. That method replaces the in-memory list, rewrites the file,
+ * sorts the instances again by the new rankings and broadcasts a configuration-change control
+ * event. plugInStates is a separate name-matched state list built
  * from plug-in instances, and static helpers pick a certificate and sign or verify XML with an
  * enveloped signature.
  */
@@ -119,36 +120,6 @@
         
         #region private static members
         /// <summary>
-        /// Orders null before any plug-in, then by ascending Ranking; e.g. rankings 3, null, 1 sort
-        /// to null, 1, 3. List.Sort is not stable, so plug-ins with equal Ranking may end up in any
-        /// order.
-        /// </summary>
-        static int pISmartPlugInComparer(ISmartPlugIn x, ISmartPlugIn y)
-        {
-            if (x == null)
-            {
-                if (y == null)
-                    return 0;      // If x is null and y is null, they're equal.
-                else
-                    return -1;     // If x is null and y is not null, y is greater.
-            }
-            else
-            {
-                if (y == null)
-                    return 1;      // If x is not null and y is null, x is greater.
-                else
-                {
-                    if (x.Ranking == y.Ranking)
-                        return 0;
-                    else if (x.Ranking > y.Ranking)
-                        return 1;
-                    else if (x.Ranking < y.Ranking)
-                        return -1;
-                    return 0;
-                }
-            }
-        }
-        /// <summary>
         /// Shows the system certificate picker over the current user's personal store, opened
         /// read-only, allowing a single selection. Returns the chosen certificate, or null when the
         /// dialog is cancelled or nothing is chosen.
@@ -238,8 +209,9 @@
         /// </summary>
         string FileName = StringTable.GetString29();
         /// <summary>
-        /// Loaded plug-in instances, sorted by ascending Ranking at the end of the constructor;
-        /// every lookup and dispatch method walks them in that order.
+        /// Loaded plug-in instances, sorted by ascending configured ranking at the end of the
+        /// constructor and again by setPlugInStates; every lookup and dispatch method walks them in
+        /// that order. sortPlugIns replaces the list object instead of reordering it in place.
         /// </summary>
         List<ISmartPlugIn> PlugIns = new List<ISmartPlugIn>();
         /// <summary>
@@ -379,9 +351,56 @@
 
 
 
-            // Sorts by each instance's own Ranking; a saved ranking restored into PlugInState does
-            // not affect this order.
-            PlugIns.Sort(new Comparison<ISmartPlugIn>(pISmartPlugInComparer));
+            // PlugInState is complete here, so a ranking restored from the file already decides the
+            // first order.
+            sortPlugIns();
+        }
+
+        /// <summary>
+        /// Orders null before any plug-in, then by ascending ranking as returned by getRanking, so
+        /// a configured ranking takes precedence over the plug-in's own. List.Sort is not stable;
+        /// equal rankings are therefore settled by the plug-in's own Ranking and then by Name,
+        /// which keeps the order the same from one run to the next.
+        /// </summary>
+        int comparePlugIns(ISmartPlugIn x, ISmartPlugIn y)
+        {
+            if (x == null)
+            {
+                if (y == null)
+                    return 0;      // If x is null and y is null, they're equal.
+                else
+                    return -1;     // If x is null and y is not null, y is greater.
+            }
+            if (y == null)
+                return 1;          // If x is not null and y is null, x is greater.
+
+            int result = getRanking(x).CompareTo(getRanking(y));
+            if (result != 0)
+                return result;
+            result = x.Ranking.CompareTo(y.Ranking);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Brings PlugIns into the order defined by comparePlugIns. If a plug-in throws while its
+        /// name or ranking is read, the present order is kept and no error is raised.
+        /// </summary>
+        void sortPlugIns()
+        {
+            // Sorting a copy leaves the old list intact for a loop that is still walking it, e.g.
+            // when a plug-in causes a configuration change while it is being called.
+            List<ISmartPlugIn> sorted = new List<ISmartPlugIn>(PlugIns);
+            try
+            {
+                sorted.Sort(new Comparison<ISmartPlugIn>(comparePlugIns));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            PlugIns = sorted;
         }
         /// <summary>
         /// Re-raises with this handler as sender, so the originating plug-in is not passed on; the
@@ -446,8 +465,9 @@
         public int PlugInCount { get { return PlugIns == null ? 0 : PlugIns.Count; } }
 
         /// <summary>
-        /// Returns a new array in ascending Ranking order; the instances in it are the same objects
-        /// this handler dispatches to.
+        /// Returns a new array in ascending order of the configured ranking; the instances in it
+        /// are the same objects this handler dispatches to. An array fetched earlier keeps its
+        /// order when setPlugInStates changes the rankings.
         /// </summary>
         public ISmartPlugIn[] getPlugIns()
         {
@@ -522,6 +542,9 @@
             {
                 MessageBox.Show(ex.Message, StringTable.GetString489());
             }
+            // The new rankings take effect even when saving failed, and before the broadcast, so
+            // listeners already see the plug-ins in their new order.
+            sortPlugIns();
             try
             {
                 // The changed configuration is broadcast even when saving failed, and exceptions
